Every key the keyboard builds ends up in the same spot at the top-left corner, one on top of another. Each definition carries a Row and Column, and the settings provide button spacing, vertical spacing, left and top margins and an auto-center flag. None of these affect where a key appears, so only the last key is usable. Keys should be laid out in a grid from their row and column, centred when auto-centering is on, and re-laid out when the width changes on rotation. Keys without a position should still appear on screen rather than being hidden.

Today ParseKeyDefinitions builds every button with a frame of new CGRect (0, 0, buttonWidth, buttonHeight) and never moves it again. It reads each key's Row and Column into locals, but it only uses them to pick between a parsed value and -1. Nothing else acts on those values. KeyPressAction parses them only to reject malformed definitions. GetKeyPosition looks up the same values by tag and returns them, but nothing calls it. So all keys share one rectangle at the origin, and whichever button is added to the view last covers the rest.

The settings fields tell the same story. buttonSpacing, buttonSpacingVertical, leftMargin, topMarginSpacing and autoCenter are all filled in, first by DoInit and then by ParseSettings. Nothing reads them. maxRow and maxColumn are reset to -1 in ParseSettings and never written again, which looks like the grid extent was meant to be tracked but never was. I also see nothing here that adds the buttons to the view. Reload does call RemoveFromSuperview on allButtons, so probably some other path adds them, but the key builder should not depend on that.

What I want is a single layout routine that places every button in allButtons. The column index steps by buttonWidth plus buttonSpacing, starting from the left edge of the grid. The row index steps by buttonHeight plus buttonSpacingVertical, starting at topMarginSpacing. When autoCenter is on, the grid is centred in the current Bounds.Width, but it must never start left of leftMargin. When autoCenter is off, the grid starts at leftMargin.

The routine belongs in LayoutSubviews, ahead of UpdateContextControlPosition and UpdateDismissControlPosition. That hook already re-pins the context and dismiss controls whenever the width changes, including after rotation, so the keys will re-centre at the same time without any extra wiring.

One option is to track maxRow and maxColumn inside ParseKeyDefinitions as each key is parsed. I do not like that. ParseSettings resets both fields to -1. It probably runs before the key definitions, but that order is fixed somewhere else and could change, and a late call to ParseSettings would quietly shrink the grid to nothing. So the layout routine will compute the extent itself on every pass. It resets maxRow and maxColumn, reads each button's position through GetKeyPosition, and raises the maxima only for keys that have both coordinates. The fields then always describe the buttons that actually exist, and Reload needs no change because its fresh allButtons list is what gets measured next. That also gives GetKeyPosition a caller, which is what its tag-as-index lookup was written for. Its comment should say so.

The routine makes two passes over the buttons. The first pass collects rows and columns into arrays indexed like allButtons and builds the extent. The second pass assigns frames. A single pass would not work, because centering needs the full column count before any x value can be computed.

Keys with a missing Row or Column need a place. ParseKeyDefinitions deliberately allows them, since it turns an absent value into -1. Placing them at -1 would push them off the view. Stacking them at the origin would repeat the current bug. Instead they flow below the grid in definition order. They start at row maxRow + 1, column 0, and wrap at the grid's column count, which is Math.Max (maxColumn + 1, 1). If no key has a position at all, maxRow is -1 and maxColumn is -1, so the unplaced keys start at row 0 and wrap after one column, forming a single column at the grid's start. That is plain, but every key can still be reached.

GetKeyPosition indexes keyDefinitions by the button's tag and parses without catching, so a tag past the end of the array would throw. ParseKeyDefinitions has already parsed the same fields without a guard, so a failure here is unlikely. Even so, an exception inside LayoutSubviews is worse than a misplaced key. I will wrap the call the way KeyPressAction wraps its reads: write a debug message naming resourceName and the tag, then treat the key as unplaced. If the button list is empty, or keyDefinitions is null, the routine returns straight away. That covers a resource with no Keys entry and the moment right after Reload.

ParseKeyDefinitions gets two small changes. It adds each button as a subview right after putting it in allButtons. If another path also adds it, a second AddSubview only moves the same view to the front, so nothing is duplicated. It also calls SetNeedsLayout after the loop, so keys built after the last layout pass get positioned without waiting for a rotation. The comment saying every button starts at the origin is still true at creation time, but it needs to mention that the layout pass moves it.

The ToggleButton and KeyButton classes stay as they are. Their frames are set from outside, and their per-state colors do not depend on position. KeyPressAction keeps treating row and column as validation only. The tag-based lookup and what gets sent are unchanged.

Here is a worked example. Say buttonWidth is 40, buttonHeight 40, buttonSpacing 4, buttonSpacingVertical 4, leftMargin 1, topMarginSpacing 27, autoCenter on, and the view is 320 points wide, with the largest column being 5. Today a key at row 1, column 2 sits at (0, 0) with size 40 by 40, under every other key. With the new layout there are 6 columns, so the grid is 6 × 40 + 5 × 4 = 260 wide and starts at (320 − 260) / 2 = 30. That key lands at x = 30 + 2 × 44 = 118 and y = 27 + 1 × 44 = 71. If the largest row is 2, the first key without coordinates goes to row 3, column 0, at (30, 159).

In a view only 200 points wide, the centred start would be (200 − 260) / 2 = −30. That is clamped to leftMargin, so the grid starts at 1 and overflows on the right instead of being cut off on the left.

A test should build a keyboard from a small definition set, force a layout at a known width, and check exact frames for a positioned key, for the first and the wrapping unplaced keys, and for the clamped narrow case. It should also check that maxRow and maxColumn match the largest defined row and column after layout, even when ParseSettings has run after the keys.

@@ -167,14 +167,15 @@
 		}
 
 		/// <summary>
-		/// Re-pins the context control and dismiss button to the top-right after every layout, so
-		/// width changes from rotation move them.
+		/// Lays the keys out for the current width, then re-pins the context control and dismiss
+		/// button to the top-right after every layout, so width changes from rotation move them.
 		/// </summary>
 		[MethodImplAttribute (MethodImplOptions.NoInlining)]
 		public override void LayoutSubviews ()
 		{
 			base.LayoutSubviews ();
 
+			LayoutKeys ();
 			UpdateContextControlPosition ();
 			UpdateDismissControlPosition ();
 		}
@@ -397,11 +398,76 @@
 		private void GetKeyPosition(Int32 KeyTag, out Int32 Row, out Int32 Column)
 		{
 			// Uses the same tag-as-index lookup as KeyPressAction; an absent Row or Column gives
-			// -1.
+			// -1. LayoutKeys calls this for every button to find its grid cell.
 			NSDictionary keyDef = keyDefinitions.GetItem<NSDictionary>((nuint)KeyTag);
 
 			Row = keyDef.ObjectForKey (UIKeys.Row) == null ? -1 : keyDef.ObjectForKey (UIKeys.Row).ToString ().ToInt ();
 			Column = keyDef.ObjectForKey (UIKeys.Column) == null ? -1 : keyDef.ObjectForKey (UIKeys.Column).ToString ().ToInt ();
+		}
+
+		/// <summary>
+		/// Places every key button in a grid by its Row and Column. Columns step by button width
+		/// plus spacing, rows step by button height plus vertical spacing below the top margin.
+		/// With auto centering the grid is centred in the current width but never starts left of
+		/// the left margin. Keys without a full position follow below the grid in definition
+		/// order, wrapping at its column count. maxRow and maxColumn are rebuilt on every pass.
+		/// </summary>
+		[MethodImplAttribute (MethodImplOptions.NoInlining)]
+		private void LayoutKeys()
+		{
+			if (allButtons == null || allButtons.Count == 0 || keyDefinitions == null)
+				return;
+
+			int count = allButtons.Count;
+			int[] rows = new int[count];
+			int[] columns = new int[count];
+
+			maxRow = -1;
+			maxColumn = -1;
+
+			// First pass: read positions and find the grid extent, which centering needs before
+			// any frame can be set.
+			for (int i = 0; i < count; i++) {
+				try {
+					GetKeyPosition ((Int32)allButtons[i].Tag, out rows[i], out columns[i]);
+				} catch (Exception ex) {
+					System.Diagnostics.Debug.WriteLine ("'{0}' : Unable to read position for keyboard definition item {1}", resourceName, allButtons[i].Tag);
+					rows[i] = -1;
+					columns[i] = -1;
+				}
+
+				if (rows[i] >= 0 && columns[i] >= 0) {
+					maxRow = Math.Max (maxRow, rows[i]);
+					maxColumn = Math.Max (maxColumn, columns[i]);
+				}
+			}
+
+			int columnCount = Math.Max (maxColumn + 1, 1);
+			int gridWidth = columnCount * buttonWidth + (columnCount - 1) * buttonSpacing;
+
+			nfloat originX = leftMargin;
+
+			if (autoCenter)
+				originX = (nfloat)Math.Max ((double)leftMargin, (double)(Bounds.Width - gridWidth) / 2);
+
+			int unplacedIndex = 0;
+
+			// Second pass: assign frames, flowing unpositioned keys into rows below the grid.
+			for (int i = 0; i < count; i++) {
+				int row = rows[i];
+				int column = columns[i];
+
+				if (row < 0 || column < 0) {
+					row = maxRow + 1 + unplacedIndex / columnCount;
+					column = unplacedIndex % columnCount;
+					unplacedIndex++;
+				}
+
+				nfloat x = originX + column * (buttonWidth + buttonSpacing);
+				nfloat y = topMarginSpacing + row * (buttonHeight + buttonSpacingVertical);
+
+				allButtons[i].Frame = new CGRect (x, y, buttonWidth, buttonHeight);
+			}
 		}
 
 		/// <summary>
@@ -542,7 +608,8 @@
 
 				UIButton button;
 
-				// Every button starts at the origin with the parsed width and height.
+				// Every button starts at the origin with the parsed width and height; LayoutKeys
+				// later moves it to its row and column.
 				CGRect controlRect = new CGRect (0, 0, buttonWidth, buttonHeight);
 
 				if (isToggle) {
@@ -573,6 +640,7 @@
 				);
 
 				allButtons.Add (button);
+				AddSubview (button);
 				button.Tag = id;
 				(button as KeyButton)?.SetBackgroundColor (buttonBackgroundColor, UIControlState.Normal);
 				(button as KeyButton)?.SetBackgroundColor (buttonBackgroundColor, UIControlState.Highlighted);
@@ -588,6 +656,9 @@
 				label = label.Replace (UIKeys.TextSizingDelimiter, "");
 				button.AccessibilityLabel = label;
 			}
+
+			// New keys get their grid positions on the next layout pass.
+			SetNeedsLayout ();
 		}
 
 		[MethodImplAttribute (MethodImplOptions.NoInlining)]
